The account bind form leaves the player guessing. When the confirmation differs from the password, pressing bind does nothing and says nothing, although every other failed check explains itself. Once the request goes out, the form looks idle and the button accepts more presses.

Say that the passwords differ, and colour a wrong confirmation as soon as the player leaves either password field. While binding and then logging in, show the current stage on the button and ignore further presses. Restore the button on an error, on back or close, and when login returns nothing, which should also show a failure tip.

The bind button's handler is three nested conditions: the account check, the password check, then a comparison of the two password entries. Only the innermost branch does anything, and none of the conditions has an else. The comment above the handler claims that each check shows its own tip when it fails. For the account and password checks that is probably true inside UI_LoginWnd_PC, but for the confirmation it is plainly false: a nonzero result from string.Compare falls out of the method with no effect at all.

A concrete case makes it clear. Suppose the account and password are acceptable, the password is "Drum7set" and the confirmation is "Drum7sat". Under the present lines string.Compare returns a nonzero value, BindAccount is not called and nothing appears on screen. The same happens with "drum7set", because the comparison respects case. If the entries are masked, as password fields usually are, the player cannot see the slip and may well conclude that the button is broken.

The second gap begins once the entries do match. The handler calls BindAccount and returns, and the button keeps its caption. When the bind result arrives, GuestBindAccountCallback starts a login, again with no sign on the form. Two network requests run back to back behind a screen that looks idle. Nothing in the handler remembers that a request is under way, so two presses with matching entries send two bind requests.

For the mismatch, the smallest repair is a tip through UIMessageMgr, the channel the form already uses for success and for SDK errors. That is necessary, but a tip probably fades and does not point at a field. I also want the confirmation text itself to turn red, and to do so when the player leaves a password field, not only when the button is pressed.

I could add a dedicated warning label next to the field as a new serialized reference. That would need the window's prefab wired up as well, and until then the reference would be null. The confirmation's UIInput already carries a text colour, so I can reuse it and keep the whole change in code. I remember the configured activeTextColor in Awake and put it back when the mark goes away, so whatever the prefab sets remains the normal look.

The colour has to be set in two places. activeTextColor is what the input applies when it refreshes its label, while label.color affects what is on screen immediately. I set both because I don't want to depend on whether the input or my listener hears the selection event first. An early return when the mark is already in the wanted state keeps me from touching the label needlessly, which matters when the field is empty and the label is probably showing its placeholder colour.

The mark follows the selection of both password fields. Entering either one clears it, so nobody types in red, and leaving either one compares again. Listening only to the confirmation would be wrong: a player who corrects the first password would still see the second one in red. An empty confirmation is never marked, since it has no text to colour and the player may simply not have reached it. I attach these listeners with += so that any handler already on those objects survives.

Pressing the button with an empty confirmation is still a mismatch, so it does get the tip. I keep string.Compare as the rule and move it into one small method, so the colour and the button cannot disagree about what counts as equal. The order of checks stays account, password, confirmation, so a player with a bad account name is told about that first.

For the waiting state I use the button's own caption. It reads 绑定中... while the bind request runs and 登录中... once the login starts, and a flag makes the handler return at once in the meantime. With "Drum7set" in both fields, two quick presses now give one BindAccount call and a changed caption, where today they give two calls and no change. The flag is set before the request is sent: if the SDK ever answered synchronously, setting it afterwards would leave the button stuck.

The caption's label is looked up when the progress starts, not in Awake. The bind panel may be inactive at Awake, and GetComponentInChildren skips inactive objects by default. Reading the idle caption at that moment also picks up whatever text localization has put there by then. The idle caption is recorded only when no request is already shown as running; otherwise the second stage would save 绑定中... as the text to restore. If the button's caption turns out to be part of an image, the label is null, the caption stays as it is and the blocking still works.

Every way out has to release the button. GenericReturn serves both requests, so one call there covers a refused bind and a refused login. BindCallback releases it before looking at its argument, which covers success as well as a null result. That null case returns silently today; a button springing back without a word would be the same kind of puzzle, so it now shows 登录失败. Back and close release it too, so an SDK that never answers cannot leave the form locked when it is opened again.

Leaving the form does not cancel a request, and I am not trying to make it do so. If the bind result arrives after the player has gone back, the login still follows as it does now and the caption moves to the login stage until that answer comes. That is an honest display of what is going on. The login also still reads the account and password from the inputs when the bind result arrives; I leave that as it is, because it concerns what is sent and not what the form shows.

The new texts go through Localization.Get with the Chinese wording as the key, just as the success tip does. Entries for other languages still have to be checked in the localization data; without them the lookup probably falls back to the key. The header comment also needs mending, since it says an SDK error only shows its message, and so does the handler's comment about the tips.

Tests should pin down the visible outcomes. Differing entries give the tip and no bind request, including entries that differ only in case. Leaving the confirmation with a mismatch colours it, correcting either field and leaving it restores the colour, and an empty confirmation is never coloured. A second press during a request sends nothing, and the original caption returns after an SDK error, after a null login result, and after back or close. The path worth the most care is bind followed by login followed by an error, because that is where a wrongly saved caption would show.

@@ -4,7 +4,8 @@
  * through SDK callbacks, ending in BindCallback. BindCallback stores the login result and saves
  * the credentials. It then either opens the login-type window when BindType is 0, or hides this
  * window and hands a JSON login result to the SDK. Back and close both abandon binding and replay
- * the stored guest login result through PcGuestLoginBack. Any SDK error only shows its message.
+ * the stored guest login result through PcGuestLoginBack. While a request runs, the bind button
+ * shows the current stage and ignores clicks. Any SDK error shows its message and restores it.
  */
 using Common;
 using ClientData;
@@ -46,12 +47,26 @@
         [SerializeField]
         private GameObject m_CheckLoginTypeWnd = null;
 
+        // Text colour of a confirmation that differs from the password.
+        private static readonly Color MismatchColor = new Color(0.9f, 0.25f, 0.2f);
+
+        private Color m_ConfirmColor = Color.white;
+        private bool m_IsConfirmMarked = false;
+
+        private bool m_IsWaiting = false;
+        private UILabel m_BtnBindLabel = null;
+        private string m_BtnBindText = null;
+
         private void Awake()
         {
             UIEventListener.Get(m_Back).onClick = ClickBtnBack;
             UIEventListener.Get(m_Close).onClick = ClickBtnClose;
             UIEventListener.Get(m_BtnBind).onClick = ClickBtnBtnBind;
 
+            m_ConfirmColor = m_PasswordAgain.activeTextColor;
+            UIEventListener.Get(m_Password.gameObject).onSelect += OnPasswordSelect;
+            UIEventListener.Get(m_PasswordAgain.gameObject).onSelect += OnPasswordSelect;
+
         }
 
         /// <summary>
@@ -60,6 +75,7 @@
         /// </summary>
         void ClickBtnBack(GameObject go)
         {
+            EndProgress();
             m_GuestLoginWnd.SetActive(false);
             m_BindWnd.SetActive(false);
             GuestLoginBack tempGuestLoginBack = DraritoSDKManager.getGuestLoginBackInfo();
@@ -67,6 +83,7 @@
         }
         void ClickBtnClose(GameObject go)
         {
+            EndProgress();
             m_GuestLoginWnd.SetActive(false);
             m_BindWnd.SetActive(false);
             GuestLoginBack tempGuestLoginBack = DraritoSDKManager.getGuestLoginBackInfo();
@@ -76,23 +93,69 @@
 
         /// <summary>
         /// The bind request is sent only when the account check, the password check and the
-        /// confirmation all pass. string.Compare returning 0 requires the two entries to match
-        /// including case, and each check shows its own tip when it fails.
+        /// confirmation all pass, and each check shows its own tip when it fails. Clicks are
+        /// ignored while an earlier request is still running.
         /// </summary>
         void ClickBtnBtnBind(GameObject go)
         {
-            if (UI_LoginWnd_PC.CheckAccount(m_Account.value))
-            {
-                if (UI_LoginWnd_PC.CheckPassword(m_Password.value))
-                {
-                    string passwordAgain = m_PasswordAgain.value;
-                    string password = m_Password.value;
-                    if (string.Compare(password, passwordAgain) == 0)
-                    {
-                        Drarito.DraritoSdkMsg.CreateInstance().BindAccount(m_Account.value, m_Password.value, GuestBindAccountCallback, GenericReturn);
-                    }
-                }
-            }
+            if (m_IsWaiting)
+            {
+                return;
+            }
+            if (!UI_LoginWnd_PC.CheckAccount(m_Account.value) || !UI_LoginWnd_PC.CheckPassword(m_Password.value))
+            {
+                return;
+            }
+            RefreshConfirmMark();
+            if (!PasswordsMatch())
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("两次输入的密码不一致"));
+                return;
+            }
+            // Set before sending, so that an immediate answer can still restore the button.
+            ShowProgress("绑定中...");
+            Drarito.DraritoSdkMsg.CreateInstance().BindAccount(m_Account.value, m_Password.value, GuestBindAccountCallback, GenericReturn);
+        }
+
+        /// <summary>
+        /// string.Compare returning 0 requires the two entries to match including case.
+        /// </summary>
+        bool PasswordsMatch()
+        {
+            return string.Compare(m_Password.value, m_PasswordAgain.value) == 0;
+        }
+
+        /// <summary>
+        /// Entering either password field clears the mark, leaving it compares the entries again.
+        /// </summary>
+        void OnPasswordSelect(GameObject go, bool selected)
+        {
+            if (selected)
+            {
+                MarkConfirm(false);
+            }
+            else
+            {
+                RefreshConfirmMark();
+            }
+        }
+
+        void RefreshConfirmMark()
+        {
+            MarkConfirm(!string.IsNullOrEmpty(m_PasswordAgain.value) && !PasswordsMatch());
+        }
+
+        void MarkConfirm(bool mismatch)
+        {
+            if (m_IsConfirmMarked == mismatch)
+            {
+                return;
+            }
+            m_IsConfirmMarked = mismatch;
+            Color color = mismatch ? MismatchColor : m_ConfirmColor;
+            // The input applies activeTextColor on its next refresh, the label shows it now.
+            m_PasswordAgain.activeTextColor = color;
+            m_PasswordAgain.label.color = color;
         }
 
         /// <summary>
@@ -101,13 +164,16 @@
         /// </summary>
         void GuestBindAccountCallback(GuestBindAccountBack callback)
         {
+            ShowProgress("登录中...");
             Drarito.DraritoSdkMsg.CreateInstance().Login(m_Account.value, m_Password.value, BindCallback, GenericReturn);
         }
 
         void BindCallback(LoginBack callback)
         {
+            EndProgress();
             if (callback == null)
             {
+                UIMessageMgr.ShowMessageTips(Localization.Get("登录失败"));
                 return;
             }
             m_GuestLoginWnd.SetActive(false);
@@ -159,8 +225,36 @@
         /// </summary>
         void GenericReturn(GenericReturn genericReturn)
         {
+            EndProgress();
             UIMessageMgr.ShowMessageTips(genericReturn.Message);
         }
+
+        /// <summary>
+        /// Shows the running stage on the bind button. The idle caption is kept only on the first
+        /// stage, so a later stage does not overwrite it.
+        /// </summary>
+        void ShowProgress(string textKey)
+        {
+            if (!m_IsWaiting)
+            {
+                m_IsWaiting = true;
+                m_BtnBindLabel = m_BtnBind.GetComponentInChildren<UILabel>();
+                m_BtnBindText = m_BtnBindLabel != null ? m_BtnBindLabel.text : null;
+            }
+            if (m_BtnBindLabel != null)
+            {
+                m_BtnBindLabel.text = Localization.Get(textKey);
+            }
+        }
+
+        void EndProgress()
+        {
+            if (m_IsWaiting && m_BtnBindLabel != null)
+            {
+                m_BtnBindLabel.text = m_BtnBindText;
+            }
+            m_IsWaiting = false;
+        }
     }
 
 }
